The damage shake assumes an object never changes after it spawns. Position, rotation, scale and sprite color are all put back to values read at startup, so anything that has since moved, turned, been flipped or been tinted jumps back to its spawn state when hit. Rapid hits also let several color fades run against each other, and disabling or destroying an object mid-effect leaves the animation running. A hit should leave the object as it was just before that hit, overlapping hits should restart the whole effect cleanly, and a disabled object should be left at rest.

The effect needs a resting state to return to, and today it takes that state from the wrong moment. Start stores prePosition, preRotation, preScale and originColor once, and OnStartClient stores the local position a second time. From then on, every interruption and every completion writes those stored values back. That is right only for an object that never moves, turns, scales or changes tint after it spawns.

Take an object that starts at local position (0, 0, 0) and has walked to (5, 0, 0) when it is hit. Under the present lines the shake starts around (5, 0, 0), and its completion callback then assigns prePosition, which is still (0, 0, 0), so the object jumps back to its origin. This happens even with the default positionStrength of zero, because the callback does not look at the strength. Once prePosition is read as the hit lands, it holds (5, 0, 0) and the object ends there.

Scale and color have the same fault. A sprite flipped by setting its x scale to -1 after startup gets its old facing back on the first hit. A white sprite later tinted to (1, 0.5, 0.5) is darkened towards (0.8, 0.8, 0.8) and fades to white, so it loses the tint. With the color read at the hit, it darkens to (0.8, 0.3, 0.3) and returns to (1, 0.5, 0.5).

The obvious fix, reading the values at the start of each hit, is wrong on its own. A second hit in the middle of a shake would take the displaced position as the resting one, and the error would build up over rapid hits. That is the very build-up the existing snap-back guards against. So the order matters: first bring any running effect to its end, which restores the resting values, and only then read them. When nothing is running, the first step does nothing and the read simply sees the current state.

To end a running effect I prefer completing the tweens over killing them. Each shake already has an OnComplete callback that restores its value and clears its field, so Complete reuses that path instead of repeating the restore next to a Kill. The three separate interruption checks then shrink to one FinishEffect method that both a new hit and a disable can call. The restore logic stays in one place per property.

The color fade needs more, because nothing keeps hold of it. The darkening tween starts the fade back from its own callback, and neither is stored, so a second hit cannot stop them. If hits land at 0 s and 0.05 s, the first darkening ends at 0.1 s and begins fading back while the second keeps darkening until 0.15 s, and both write the same color. It settles in the end, since originColor is fixed today. Once the color is read per hit, though, a leftover fade would corrupt the reading. I put both halves into one DOTween Sequence held in flasher, with the same 0.1 s each way, and its completion sets originColor explicitly.

Keeping the shakes and the tint as separate tweens is deliberate. A single sequence for everything would last at least 0.2 s because of the color, while the shake lasts 0.1 s by default. Its final restore would then write the position back some 0.1 s after the shake had ended, undoing any movement made in between. With separate tweens, each property is released as soon as its own part is over.

Disabling is the other gap. Nothing in Start or OnStartClient prepares for the object going away during an effect, and a hit is a likely moment for that. An OnDisable that calls FinishEffect covers both deactivation and the destruction of an enabled object, while the transform and sprite are still valid. One case stays as it is: if another damage handler deactivates the object before this one runs, the effect starts after the disable and simply runs out.

OnStartClient loses its reason to exist. Its only work beyond the base call is to store the position again, and reading at the hit covers whatever position the client was given at spawn. Dropping the override is safe for anything that calls it, since the base method still answers. It also helps with hits that arrive before Start: preScale is then still (0, 0, 0) today, so a second such hit, interrupting the first, would shrink the object to nothing, whereas the new read gets the real scale. The sprite is still looked up in Start, so such an early hit shows no tint.

There are limits I accept. While a position shake runs, it drives localPosition, so movement written by other code during that 0.1 s still competes with it, and the object ends where it was when hit. Likewise, a hit in the middle of some other scale animation restores the scale of that moment, and the other animation has to carry on from there. Both seem better than returning to the spawn state. The header comment has to change too, since it describes stored values and the second capture at client start.

A test should move, rotate, flip and tint an object after Start, hit it, wait past 0.2 s and check that all four values equal those just before the hit. A second case should hit it twice, 0.05 s apart, and expect the same result. A third should disable the object halfway through and check that the values are back at once, then enable it and hit it again to confirm the effect still plays.

@@ -1,9 +1,10 @@
 /*
  * On damage, shakes position, rotation and scale for shakeDuration and briefly darkens the sprite.
- * Position, rotation and scale are snapped back to stored values both when a shake is interrupted
- * and when it completes. A networked server also sends an RPC to clients, and a host skips that
- * RPC because it already ran the effect. The stored local position is captured again when the
- * client starts.
+ * The resting position, rotation, scale and color are read each time a hit lands. They are put back
+ * when the effect completes, when another hit interrupts it and when the component is disabled, so
+ * an object that moved or changed color since it spawned stays as it was just before the hit.
+ * A networked server also sends an RPC to clients, and a host skips that RPC because it already
+ * ran the effect.
  */
 using DG.Tweening;
 using Mirror;
@@ -22,6 +23,7 @@
     Tweener shaker;
     Tweener rotationer;
     Tweener scaler;
+    Sequence flasher;
     Color originColor;
     bool isNetwork;
 
@@ -29,19 +31,12 @@
     void Start() {
         // True only when a NetworkIdentity component is present.
         isNetwork = GetComponent<NetworkIdentity>();
-        prePosition = transform.localPosition;
-        preRotation = transform.localRotation;
-        preScale = transform.localScale;
         sr = GetComponent<SpriteRenderer>();
-        if (sr != null) {
-            originColor = sr.color;
-        }
     }
 
-    public override void OnStartClient() {
-        base.OnStartClient();
-        // Captured again here so the client stores the local position it had at client start.
-        prePosition = transform.localPosition;
+    void OnDisable() {
+        // A disabled or destroyed object must not keep a half-finished shake or tint.
+        FinishEffect();
     }
 
     public void OnDamage(DamageInfo damageInfo) {
@@ -60,40 +55,45 @@
         OnDamageFunction();
     }
 
+    void FinishEffect() {
+        // Completing runs each OnComplete, which puts the resting value back and clears the field.
+        shaker?.Complete();
+        rotationer?.Complete();
+        scaler?.Complete();
+        flasher?.Complete();
+    }
+
     void OnDamageFunction() {
-        if (shaker != null) {
-            // Snapping back before killing keeps a half-finished offset from building up across
-            // rapid hits.
-            transform.localPosition = prePosition;
-            shaker.Kill();
-        }
+        // Finishing first means the resting values are never read in the middle of a shake, so no
+        // offset builds up across rapid hits.
+        FinishEffect();
+        prePosition = transform.localPosition;
+        preRotation = transform.localRotation;
+        preScale = transform.localScale;
         shaker = transform.DOShakePosition(shakeDuration, positionStrength).OnComplete(() => {
             transform.localPosition = prePosition;
             shaker = null;
         });
-        if (rotationer != null) {
-            transform.localRotation = preRotation;
-            rotationer.Kill();
-        }
         rotationer = transform.DOShakeRotation(shakeDuration, rotationStrength).OnComplete(() => {
             transform.localRotation = preRotation;
             rotationer = null;
         });
-        if (scaler != null) {
-            transform.localScale = preScale;
-            scaler.Kill();
-        }
         scaler = transform.DOShakeScale(shakeDuration, scaleStrength).OnComplete(() => {
             transform.localScale = preScale;
             scaler = null;
         });
         if (sr != null) {
+            originColor = sr.color;
             // Subtracts 0.2 from each RGB channel and keeps alpha, then fades back to the original
             // color after 0.1 s.
             var vColor = originColor - new Color(0.2f, 0.2f, 0.2f, 0);
-            sr.DOColor(vColor, 0.1f).OnComplete(() => {
-                sr.DOColor(originColor, 0.1f);
-            });
+            flasher = DOTween.Sequence()
+                .Append(sr.DOColor(vColor, 0.1f))
+                .Append(sr.DOColor(originColor, 0.1f))
+                .OnComplete(() => {
+                    sr.color = originColor;
+                    flasher = null;
+                });
         }
     }
 }
